A provider's binding context can be set locally or inherited from a parent, but there is no clean way back from local to inherited. An inherited context offered while a non-null local one is in force is dropped. Setting the local context to null only leaves the provider empty until a parent happens to offer one again.

Callers should be able to give up the local context and immediately get the most recently offered inherited one. They should also be able to read, with change notification, whether the current context is inherited and which inherited context is on offer. Existing calls must keep resolving to the same context, and a disposed provider must not hold on to the parent's object.

The provider keeps one context object and one flag. SetLocalBindingContext puts the flag to false and then assigns the context. SetInheritedBindingContext assigns only when the flag is true or the current context is null, and then puts the flag back to true. If that condition fails, the method does nothing, so the object it was handed is gone.

That lost object is the root of the problem. The parent has offered a value, the provider has declined it because a local one wins, and nothing records that the offer was made. When the owner of the provider later wants to drop the local value, the class has no idea what the inherited value should be.

Take a provider that is offered context A, then gets local context L, then is offered context B. Under the present lines the context is A with the flag true, then L with the flag false, and the offer of B changes nothing. If the owner now calls SetLocalBindingContext with null, the context is null and the flag is still false. It stays that way until someone calls SetInheritedBindingContext again.

In this program the collection view model passes its own context down with SetInheritedBindingContext. It probably does so when a provider joins or when its own context changes, not whenever a provider loses its local value. So the wait for the next offer can be long, and bindings against the provider resolve against nothing in the meantime. The owner could fetch the parent's context and pass it in by hand, but that makes every caller know the parent, which is what inheritance is meant to avoid.

The remedy is to remember every offer. SetInheritedBindingContext stores what it receives in InheritedBindingContext before it looks at the condition, so a declined offer is kept as well as an accepted one. ClearLocalBindingContext then assigns the remembered object and marks the context as inherited. In the example above, the offer of B leaves the context at L but is recorded, and clearing gives B with the flag true at once.

I considered making SetLocalBindingContext(null) do this restoring itself. It is tempting, because a null local value already lets the next inherited one through. But today that call yields a null context, and a caller may use it on purpose to blank the provider for a while. Changing its result would silently alter existing behaviour, so the return to inheritance gets its own method and null keeps its present meaning.

The clearing method tests the flag and not whether the context is null. This matters after SetLocalBindingContext(null): the context is null but the flag is false, so the local claim is still in place and clearing must still restore the remembered object. When the flag is already true the method does nothing, which makes a second call harmless. If no parent has ever offered anything, the remembered value is null, so clearing leaves a null context and a true flag, the same state a new provider starts in.

Once there is a way back, a caller needs to know when it applies. A reset command, for example, makes sense only while the context is local. The flag is a protected field, so outside code cannot read it. I expose it as IsBindingContextInherited with a protected setter, a handler for derived classes, a PropertyChanged notification and a typed event. The field stays where it is with the same name and default, because derived classes may use it. One that writes the field directly gets no notification, which is the same as now.

The remembered context is also readable, so a caller can see what a reset would return to. Its setter is private, since only SetInheritedBindingContext and disposal have any business changing it. It raises PropertyChanged and calls a handler, but I give it no typed event: the effective context and the flag are what most listeners care about, and the offer is secondary information.

Order needs care. SetLocalBindingContext lowers the flag before it assigns the context, while SetInheritedBindingContext raises it afterwards. A derived class reacting to the context change may look at the flag, so I keep both orders exactly. The consequence is that a listener told that the context has become local still sees the previous context at that moment. A listener told that it has become inherited already sees the new one. The clearing method follows the inherited order for the same reason.

The two existing methods do become a little more talkative. The first local assignment after an inherited state announces the flag change, even if the local object is the same reference as the inherited one. An offer that differs by reference from the previous one announces itself even when it is not applied. Repeating the same offer announces nothing new about it. These are extra property names on a channel that listeners probably filter by name, and the effective context follows the same rules as before.

A derived class can reject a context change, as the comment on the validation method says. If it rejects the restored object, the old context stays but the flag still turns true, so a later offer may replace it. That is already how SetInheritedBindingContext behaves, since it raises the flag without checking whether the assignment took effect. I would rather have both paths agree than introduce a second rule for the same situation.

Remembering an offer means holding a reference to an object that belongs to the parent, possibly one that is not otherwise in use by this provider. Dispose therefore has to release it. I clear the remembered context before the effective one, so that a derived class that reacts to the context going away and calls the clearing method at that point gets null and does not bring the parent's object back.

A test should use a small concrete provider and pin down the sequence A, L, B and clear, expecting B and a true flag. It should also cover clearing after SetLocalBindingContext(null), clearing with no offer ever made, and clearing twice with only one flag event. The old contract needs its own case: a null local value stays null until the next offer, which is then applied. Last, after disposal both the effective and the remembered context should be null.

@@ -29,6 +29,8 @@
         protected Int64 m_refProvidedItemsCount;
         // A reference to the binding ctx
         protected object m_refBindingContext;
+        // The last binding ctx offered by a parent, whether or not it was applied
+        private object m_refInheritedBindingContext;
         // Whether or not the datasource is temporary
         protected bool m_refIsTemporary;
 
@@ -206,9 +208,76 @@
 
         /// <summary>
         /// True while the context came from a parent; once a local context is set, inherited ones
-        /// are ignored.
+        /// are remembered but not applied.
         /// </summary>
         protected bool m_bIsBindingContextInherited = true;
+
+        /// <summary>
+        /// Tells whether the current context is inherited; false from the moment a local context
+        /// is set until an inherited one is applied again.
+        /// </summary>
+        public bool IsBindingContextInherited
+        {
+            get { return m_bIsBindingContextInherited; }
+            protected set
+            {
+                // Record the old value
+                bool refOldValue = m_bIsBindingContextInherited;
+                if (m_bIsBindingContextInherited != value)
+                {
+                    // Set the new value
+                    m_bIsBindingContextInherited = value;
+
+                    // Let derived classes react to the change
+                    HandleIsBindingContextInheritedChanged(refOldValue, m_bIsBindingContextInherited);
+
+                    // Notify the change
+                    NotifyPropertyChanged("IsBindingContextInherited");
+
+                    // Notify listeners
+                    RaiseIsBindingContextInheritedChanged(refOldValue, m_bIsBindingContextInherited);
+                }
+            }
+        }
+
+        // Raised whenever IsBindingContextInherited changes
+        public event IFWPropertyChangedEventHandler<bool> IsBindingContextInheritedChanged;
+
+        // Raise IsBindingContextInheritedChanged event
+        protected void RaiseIsBindingContextInheritedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsBindingContextInheritedChanged != null)
+            {
+                IsBindingContextInheritedChanged(
+                    this,
+                    new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// The last context offered by a parent, kept even while a local context hides it; this is
+        /// what ClearLocalBindingContext goes back to.
+        /// </summary>
+        public object InheritedBindingContext
+        {
+            get { return m_refInheritedBindingContext; }
+            private set
+            {
+                // Record the old value
+                object refOldValue = m_refInheritedBindingContext;
+                if (!ReferenceEquals(m_refInheritedBindingContext, value))
+                {
+                    // Set the new value
+                    m_refInheritedBindingContext = value;
+
+                    // Let derived classes react to the change
+                    HandleInheritedBindingContextChanged(refOldValue, m_refInheritedBindingContext);
+
+                    // Notify the change
+                    NotifyPropertyChanged("InheritedBindingContext");
+                }
+            }
+        }
 
         /// <summary>
         /// By default any different reference is accepted; overriding this can reject a change, and
@@ -231,7 +300,7 @@
         public void SetLocalBindingContext(object context)
         {
             // Make sure the binding context is not inherited
-            m_bIsBindingContextInherited = false;   // Explicit
+            IsBindingContextInherited = false;   // Explicit
 
             // Set new value
             BindingContext = context;   
@@ -240,10 +309,14 @@
         /// <summary>
         /// An inherited context is applied only when the current one is itself inherited or none is
         /// set; a null local context therefore lets inheritance take over again. When the request
-        /// is skipped the flag stays unchanged.
+        /// is skipped the flag stays unchanged, but the offered context is still remembered for
+        /// ClearLocalBindingContext.
         /// </summary>
         public void SetInheritedBindingContext(object context)
         {
+            // Remember the offer even if a local context hides it
+            InheritedBindingContext = context;
+
             // Make sure the binding context is inherited
             if (m_bIsBindingContextInherited || BindingContext == null) 
             {
@@ -251,7 +324,25 @@
                 BindingContext = context;
                 
                 // Make sure the binding context is inherited
-                m_bIsBindingContextInherited = true;    // Implicit
+                IsBindingContextInherited = true;    // Implicit
+            }
+        }
+
+        /// <summary>
+        /// Gives up the local context and goes back to the last one offered by a parent, or to null
+        /// if there was none. Does nothing while the context is already inherited. Unlike
+        /// SetLocalBindingContext(null), it does not wait for the parent to offer a context again.
+        /// </summary>
+        public void ClearLocalBindingContext()
+        {
+            // The flag is tested rather than the context, since a local context may be null
+            if (!m_bIsBindingContextInherited)
+            {
+                // Restore the inherited value
+                BindingContext = m_refInheritedBindingContext;
+
+                // Make sure the binding context is inherited
+                IsBindingContextInherited = true;    // Implicit
             }
         }
 
@@ -326,6 +417,20 @@
 
         }
 
+        protected virtual void HandleIsBindingContextInheritedChanged(
+            bool refOldValue,
+            bool refNewValue)
+        {
+
+        }
+
+        protected virtual void HandleInheritedBindingContextChanged(
+            object refOldValue,
+            object refNewValue)
+        {
+
+        }
+
         protected virtual void HandleServicesLocatorChanged(
             IIFWServicesLocator refOldValue, 
             IIFWServicesLocator refNewValue)
@@ -341,6 +446,9 @@
         public override void Dispose()
         {
             ServicesLocator = null;
+            // Forget the inherited context first, so that a handler reacting to the change below
+            // cannot bring it back
+            InheritedBindingContext = null;
             BindingContext = null;
             base.Dispose();
         }
